Two registrations with the same id can only be checked for full equality today. When one caller chain is simply a longer version of the other, they count as plainly different, and nothing says that one continues the other. We want to be able to ask whether a registration continues another one: same id, with a chain that starts with the other's whole chain and then goes on. Given a group of registrations, we also want the nearest one it continues, or nothing if there is none. A null chain takes no part. Equality and hashing must stay as they are.

The class pairs btId with callerChain, and the opening comment describes the only relation it offers between two instances: value equality over both fields. That is enough for a lookup by exact key. It says nothing about two entries that share an id and differ only because one chain has gone further than the other.

The chain is an ordered IList of ComponentLink, so the missing information is already in the object. Both fields are internal, though, while the class and its constructor are public. Code in another assembly can build an entry but cannot read the chain back from these fields to work out the relation itself. Code in the same assembly could do it, but each place would have to settle anew what a null chain means and whether equal chains count. Those rules belong beside the fields.

I add two public methods. ExtendsCallerChainOf answers the question for a pair, and FindClosestExtended applies it to a sequence and returns the best match. The id has to agree in both, because the class treats the id and the chain as one pair, and a shared run of links under two different ids does not make one entry a continuation of the other.

Take an entry with id 7 and chain A, B, C, and another with id 7 and chain A, B. Under the present lines the only answer available is that they are not equal, which is the same answer that id 7 with chain X, Y would get. With the new method, the first entry extends the second: the ids agree, 3 is greater than 2, and the leading links A, B match. Asked the other way round, the length check stops at 2 against 3 and the result is false. Against X, Y the lengths pass but the links do not match, so the result is false again.

The length test uses less-than-or-equal, so an entry never extends itself or an entry with an equal chain. I want that strictness. If equal chains counted, a search over a group that contains the entry itself would always return that entry or its twin, which is useless to someone looking for what came before it.

The way links are compared needs some care. I could walk both lists and call Equals on each pair of links, but that would introduce a second notion of when links match beside the one behind full equality. Instead I take the leading links of the longer chain, as many as the shorter one has, and pass that list with the shorter chain to the collection helper that equality already relies on. The cost is one small list per check that passes the id and length tests. Chains are probably short, so I accept that in return for one shared rule.

Null and empty chains stay distinct, in line with the opening comment, where a null chain matches only another null chain. For the new relation a null chain on either side gives false, since there are no links to start from or to continue. An empty chain is a real chain of length 0, so any non-empty chain with the same id extends it. That case compares two empty lists, and I expect the helper to call them equal, but a test should confirm it.

FindClosestExtended goes through the sequence once and keeps the candidate with the longest chain among those that the entry extends. For id 7 with A, B, C and candidates holding an empty chain, A, and A, B, all under id 7, the kept candidate moves from length 0 to 1 to 2, and the one with A, B is returned. The comparison is strictly greater, so the first of two equally long candidates wins. Null elements are skipped because the pair check already returns false for a null argument, and a sequence with no match gives null.

One difference from Equals deserves a comment in the code. Equals rejects an object of another runtime type before it looks at the fields. The new relation compares only id and chain, so an instance of a subclass can extend a base instance. I think that is right, because the question concerns the path and not interchangeability as a key. I extend the comment at the type check so that nobody takes the mismatch for an oversight.

Equals and GetHashCode keep their logic. The hash still mixes in the chain, or 0 when the chain is null, so entries already used as keys behave as before. The constructor also keeps the list it is given without copying it, so the new methods read the chain as it stands at the moment of the call. If a caller changes the list later, the answer follows the list. The opening comment and the field get a few words on the new relation, because the order of the links now has a documented meaning here.

Tests should pin down the strictness and the direction first: the longer chain extends the shorter, never the reverse, and equal chains do not extend each other. After that come differing ids, a mismatch in the first link and in the last compared link, null on each side, and the empty chain. For the search I would cover candidates in shuffled order, a null element, a tie that returns the first instance, and an empty sequence that returns null.

@@ -1,7 +1,9 @@
 /*
  * Pairs a numeric id with a caller chain of ComponentLink entries and gives the pair value
  * equality. Equals and GetHashCode use the same two fields, so equal instances get equal hashes. A
- * null chain matches only another null chain and adds 0 to the hash.
+ * null chain matches only another null chain and adds 0 to the hash. Entries with the same id can
+ * also be related by their chains: one extends another when its chain starts with the whole chain of
+ * the other and goes on from there.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +15,42 @@
 	{
 		internal long btId;
 		
+		// The order of the links counts when one chain is checked as the start of another. A null
+		// chain takes no part in that check.
 		internal IList<ComponentLink> callerChain;
 		
 		public RegisteredBTInfo(long btId, IList<ComponentLink> callerChain)
 		{
 			this.btId = btId;
 			this.callerChain = callerChain;
+		}
+		
+		/// <summary>
+		/// True when both entries have the same id and this chain starts with the whole chain of the
+		/// other entry and has at least one more link. A null chain neither extends another nor is
+		/// extended; an empty chain is extended by every non-empty one.
+		/// </summary>
+		public bool ExtendsCallerChainOf(RegisteredBTInfo other)
+		{
+			if (other == null || this.btId != other.btId)
+			{
+				return false;
+			}
+			
+			if (this.callerChain == null || other.callerChain == null || this.callerChain.Count <= other.callerChain.Count)
+			{
+				return false;
+			}
+			
+			// The leading links go through the same collection helper that Equals uses, so both
+			// follow one rule for when links match.
+			IList<ComponentLink> leadingLinks = new List<ComponentLink>(other.callerChain.Count);
+			for (int i = 0; i < other.callerChain.Count; i++)
+			{
+				leadingLinks.Add(this.callerChain[i]);
+			}
+			
+			return com.alvirel.ee.util.collections.vd.i <ComponentLink> (leadingLinks, other.callerChain);
 		}
 		
 		public  override bool Equals(object o)
@@ -34,7 +66,8 @@
 			}
 			
 			// Requires the exact same runtime type, so a subclass instance never equals a base
-			// instance even when its fields match.
+			// instance even when its fields match. ExtendsCallerChainOf has no such rule and looks
+			// only at the id and the chain.
 			if ((object) this.GetType() != (object) o.GetType())
 			{
 				return false;
@@ -76,6 +109,32 @@
 			result = 31 * result + (this.callerChain != null?com.alvirel.ee.util.collections.vx.xc <ComponentLink> (this.callerChain):0);
 			return result;
 		}
+		
+		/// <summary>
+		/// Returns the entry whose chain this one extends by the fewest links, or null when it
+		/// extends none of them. Null entries are passed over, and the first of several equally
+		/// close entries wins.
+		/// </summary>
+		public RegisteredBTInfo FindClosestExtended(IEnumerable<RegisteredBTInfo> entries)
+		{
+			RegisteredBTInfo closest = null;
+			foreach (RegisteredBTInfo entry in entries)
+			{
+				if (!ExtendsCallerChainOf(entry))
+				{
+					continue;
+				}
+				
+				// Every entry that gets here has a chain, and the longest one is the closest.
+				if (closest == null || entry.callerChain.Count > closest.callerChain.Count)
+				{
+					closest = entry;
+				}
+			}
+			
+			return closest;
+		}
+		
 		/// <summary>
 		/// Only holds configuration fields; the empty constructor leaves every reference null,
 		/// instrumentationLevel without a value and both flags false.
